The budget row gives one vacancy count for a position, while its budget and actual figures are also split into local and foreign. A total of zero can hide a local shortage behind a foreign excess. The row should also offer read-only local and foreign vacancies, left empty when a figure is missing, and say whether either side is over budget. Existing figures must stay as they are.

BudgetDto carries Budget1, Actual and VacanciesCount as whole numbers, and next to them BudgetLocal, BudgetForeigner, ActualLocal and ActualForeigner as nullable doubles. All of these are plain settable properties. The total therefore has a vacancy figure, but the split does not: anyone who wants to know whether a local or a foreign post is open has to do the subtraction again, and each reader has to decide alone what a missing figure means.

The gap matters most when the two sides cancel out. Take BudgetLocal 5, ActualLocal 3, BudgetForeigner 2 and ActualForeigner 4. The totals are 7 and 7, so a VacanciesCount worked out from them is 0 and the position looks exactly full. Nothing on the row says otherwise today. With the new members, VacanciesLocal gives 2, VacanciesForeigner gives -2, and IsSplitOverBudget is true, which is the real state of that position.

I derive the split vacancies from the four figures instead of adding more settable properties beside VacanciesCount. A settable pair would stay null until whatever fills the row is taught to set it, and it could then disagree with the figures next to it. A getter works as soon as the four values are there. I leave VacanciesCount settable and do not recompute it, because its supplier may count vacancies in some other way; a short comment on it makes clear that it is not tied to the split.

Missing data follows from nullable arithmetic: subtracting with a null on either side gives null, so BudgetLocal 5 with no ActualLocal yields no local vacancy figure, not 5. The service has a path that returns an empty BudgetDto, and there both vacancies are null and the flag is false, since comparing null with zero is false. A side with people but no budget figure is consequently not flagged, which I prefer to guessing that a missing budget means zero. I also keep negative results instead of cutting them off at zero, because the size of the excess is useful. The figures are doubles, so awkward fractions can leave a tiny remainder; whole and half posts subtract exactly, and I see no reason to introduce a tolerance here.

Code that builds or fills the row keeps compiling, because nothing is renamed and the new members have no setters. If the row is serialised for a client, the three extra values will probably appear in the output, which is the intent, but it is worth checking that no consumer rejects unknown fields. A test should pin down the cancelling example above, a side with one figure missing, an empty row, a side whose budget equals its actual so that the flag stays false at zero, and a VacanciesCount that keeps whatever value it was given.

@@ -207,6 +207,10 @@
         /// </summary>
         public int? Budget1 { get; set; }
         public int? Actual { get; set; }
+        /// <summary>
+        /// Set by whoever fills the row, not worked out here. A total of 0 can hide a shortage on
+        /// one side of the local and foreign split; see VacanciesLocal and VacanciesForeigner.
+        /// </summary>
         public int? VacanciesCount { get; set; }
         /// <summary>
         /// Non-nullable, unlike the other numbers, so it is always present.
@@ -227,6 +231,30 @@
         public double? BudgetForeigner { get; set; }
         public double? ActualLocal { get; set; }
         public double? ActualForeigner { get; set; }
+        /// <summary>
+        /// BudgetLocal less ActualLocal: null when either is missing, negative when the local side
+        /// is over its budget.
+        /// </summary>
+        public double? VacanciesLocal
+        {
+            get { return BudgetLocal - ActualLocal; }
+        }
+        /// <summary>
+        /// BudgetForeigner less ActualForeigner, with the same meaning of null and negative as
+        /// VacanciesLocal.
+        /// </summary>
+        public double? VacanciesForeigner
+        {
+            get { return BudgetForeigner - ActualForeigner; }
+        }
+        /// <summary>
+        /// True when the local or the foreign side is over its own budget, even if the total is
+        /// not. A side with a missing figure does not count as over.
+        /// </summary>
+        public bool IsSplitOverBudget
+        {
+            get { return VacanciesLocal < 0 || VacanciesForeigner < 0; }
+        }
     }
 }
 
